The HiDPI checklist in the skin settings dialog offers only 1, 1.25, 1.5 and 2. A skin that already has another factor, such as 1.75, doesn't show it, and pressing Apply silently drops it from the skin's selected factors. There is also no way to choose such a factor here.

Please list every factor the skin already has, in ascending order with the usual four, and let the user add one between 1 and 4, to two decimals, with a plus button. An added factor should appear checked, without duplicates. Cancel must still change nothing.

The checklist is tied to a fixed array, ScaleFactors, holding 1, 1.25, 1.5 and 2. FillScaleFactors walks that array and checks item i when some DpiInfo in the selected list has the same DpiScale. StoreScaleFactors walks the same array and builds a fresh list from the checked items. Both directions therefore know four values and no others.

That makes the dialog lossy. Take a skin whose SelectedFactors holds 1.25 and 1.75. On load, item 1 is checked and nothing at all stands for 1.75. If the user changes only the skin name and presses Apply, the store loop collects 1.25 alone and assigns that as the new SelectedFactors. The user has lost 1.75 without unchecking anything, and the screen gave no hint that it was there.

The same array also blocks the opposite need. Someone who wants images at 1.75 has no row to check, and the checklist takes no typed value. Both gaps come from treating the four presets as the whole set of possible factors, so I want to solve them together, by letting the rows vary.

The smallest alternative is to extend the array with 1.75, 2.5, 3 and so on. That only moves the gap: any value outside the longer array is still dropped on Apply, and every skin gets rows it may never need. Another alternative is to carry unlisted factors through StoreScaleFactors untouched. That stops the loss, but leaves the user with a factor they can neither see nor remove. Showing the factor as an ordinary row solves both, because it can then be unchecked on purpose.

So ScaleFactors stays as the presets, and a new field, shownFactors, records what the rows currently stand for. One method, ShowScaleFactors, computes the union of the factors to offer and the checked ones, sorts it, and rebuilds the items from it. Having that method own both the array and the items matters, since reading the checks back still relies on item i standing for element i. InitializeComponent goes through it too, so there is no second place that fills the list.

With the 1.25 and 1.75 skin, the rows become 1, 1.25, 1.5, 1.75 and 2, with the second and fourth checked. Apply without touching the list then stores 1.25 and 1.75. A skin that only uses presets gets the same four rows in the same order as today, and a null list still gives four unchecked rows.

For adding a factor I use a second SpinEdit with an extra plus button, which fits the way the page already builds its fields. A button next to Apply and Cancel would be misleading, as those two finish the dialog. The range of 1 to 4 matches the touch scale editor just above, the step is 0.25, and it starts at 1.75 because that is not a preset. The SpinEdit has its own spin button, so the click handler looks at the button kind and reacts only to the plus.

A typed value may not have been validated when the plus is clicked, since focus need not leave the editor. I therefore clamp it to the editor's own limits and round to two decimals before using it, then write the result back so the user sees what was added. Typing 9 gives a row for 4, and 1.754 gives 1.75. Rounding also avoids neighbours such as 1.25 and 1.251, which would probably look the same in the list. Conversion to float goes through Convert.ToSingle, so 1.25m equals the preset 1.25f and no second row appears.

Adding has to respect what the user has already done in the list. If they uncheck 1.75 and then add 3, the 1.75 row should remain, unchecked, so they can change their mind. That is why the add path passes the currently shown factors to ShowScaleFactors, while FillScaleFactors starts again from the presets. Adding 1.5 when it is listed but unchecked simply checks it. I also select the row, so it is easy to find if the list has to scroll; the extra field probably leaves the checklist somewhat less height.

Applying needs a moment's care, because assigning SelectedFactors runs the trigger, which rebuilds the rows. The list being stored is complete by then, so the rebuild cannot disturb it. Cancel keeps its present meaning: adding a factor touches only the controls, and the view model hears of it only from the Apply handler. A value typed in the editor but never added with the plus is not stored, which I think is the expected reading of a separate add button.

The caller opens this page by its view name with a skin settings view model and a Yes/No/Cancel dialog, and none of that changes. What it can now receive is a SelectedFactors list with values outside the four presets, where before Apply always narrowed it to them. The code that makes or scales images for these factors probably works from DpiScale alone, but that should be checked for a value like 1.75, as should the text DpiInfo.ToString gives for it.

Tests should pin the round trip first: 1.25 and 1.75 in, Apply, the same two out. Then I would cover a null list, adding 1.75 to a preset-only skin, adding an already listed 1.5 without a duplicate row, clamping of 9 to 4, an unchecked 1.75 surviving the addition of 3, and Cancel after an addition leaving SelectedFactors as it was.

@@ -3,7 +3,9 @@
  * builds the fields, the HiDPI checklist and the Apply and Cancel buttons, and OnLoad binds the
  * editors to the view model once. The scale factors are not bound. FillScaleFactors checks the
  * list from the view model's SelectedFactors, both on load and through a trigger. The Apply click
- * handler, StoreScaleFactors, writes the checked factors back as a new list.
+ * handler, StoreScaleFactors, writes the checked factors back as a new list. The list offers the
+ * preset factors, any other factor the skin already has, and the factors the user adds with the
+ * plus button of the new factor editor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,21 @@
     [ViewType("SkinItemSettingPageView")]
     public class SkinItemSettingPageView : XtraUserControl, ISupportDialogParameters {
         /// <summary>
-        /// Item i of clbScaleFactors stands for ScaleFactors[i], and FillScaleFactors and
-        /// StoreScaleFactors both rely on that index match, so this array's order is the list's
-        /// order.
+        /// The preset factors, which the list always offers.
         /// </summary>
         static readonly float[] ScaleFactors = new float[] { 1f, 1.25f, 1.5f, 2f };
+        /// <summary>
+        /// Item i of clbScaleFactors stands for shownFactors[i], in ascending order. Only
+        /// ShowScaleFactors changes the array and the items, so that the indexes keep matching.
+        /// </summary>
+        float[] shownFactors = ScaleFactors;
         IContainer components;
         public MVVMContext mvvmContext;
         TextEdit teSkinName;
         LabelControl lblTemplate;
         ComboBoxEdit cbColorizationMode;
         SpinEdit seTouchScale;
+        SpinEdit seNewFactor;
         CheckedListBoxControl clbScaleFactors;
         SkinSimpleButton btnApply;
         /// <summary>
@@ -76,22 +82,53 @@
             // The factors reach the view model only on Apply, so Cancel leaves SelectedFactors
             // unchanged.
             btnApply.Click += (s, args) => StoreScaleFactors();
+            // The editor's own spin button can raise ButtonClick too, so only the plus button counts.
+            seNewFactor.ButtonClick += (s, args) => {
+                if(args.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
+                    AddScaleFactor();
+            };
         }
         /// <summary>
-        /// A null list unchecks all four items. An item is checked when some DpiInfo in the list
-        /// has the same DpiScale, so a list holding 1.25 and 2 checks items 1 and 3.
+        /// A null list shows the presets, all unchecked. Otherwise every factor in the list is
+        /// checked, and one that is no preset gets an item of its own, so a list holding 1.25 and
+        /// 1.75 shows five items and checks items 1 and 3.
         /// </summary>
         void FillScaleFactors(List<DpiInfo> selected) {
-            for(int i = 0; i < ScaleFactors.Length; i++)
-                clbScaleFactors.SetItemChecked(i, selected != null && selected.Any(x => x.DpiScale == ScaleFactors[i]));
+            var checkedFactors = selected != null ? selected.Select(x => x.DpiScale).ToList() : new List<float>();
+            ShowScaleFactors(ScaleFactors, checkedFactors);
+        }
+        /// <summary>
+        /// Rebuilds the list from the given factors and the checked ones, each factor once.
+        /// </summary>
+        void ShowScaleFactors(IEnumerable<float> factors, List<float> checkedFactors) {
+            shownFactors = factors.Union(checkedFactors).OrderBy(x => x).ToArray();
+            clbScaleFactors.Items.Clear();
+            for(int i = 0; i < shownFactors.Length; i++) {
+                clbScaleFactors.Items.Add(new DpiInfo() { DpiScale = shownFactors[i] }.ToString());
+                clbScaleFactors.SetItemChecked(i, checkedFactors.Contains(shownFactors[i]));
+            }
+        }
+        List<float> GetCheckedFactors() {
+            return shownFactors.Where((x, i) => clbScaleFactors.GetItemChecked(i)).ToList();
+        }
+        /// <summary>
+        /// Checks the factor in the new factor editor, giving it an item first if it has none. Items
+        /// the user has unchecked stay in the list.
+        /// </summary>
+        void AddScaleFactor() {
+            // Typed text may not be validated yet, so the editor's limits are applied here as well.
+            decimal value = Math.Max(seNewFactor.Value, seNewFactor.Properties.MinValue);
+            value = Math.Round(Math.Min(value, seNewFactor.Properties.MaxValue), 2);
+            seNewFactor.Value = value;
+            float factor = Convert.ToSingle(value);
+            var checkedFactors = GetCheckedFactors();
+            checkedFactors.Add(factor);
+            ShowScaleFactors(shownFactors, checkedFactors);
+            clbScaleFactors.SelectedIndex = Array.IndexOf(shownFactors, factor);
         }
         void StoreScaleFactors() {
             var vm = mvvmContext.GetViewModel<SkinItemSettingPageViewModel>();
-            var list = new List<DpiInfo>();
-            for(int i = 0; i < ScaleFactors.Length; i++) {
-                if(clbScaleFactors.GetItemChecked(i))
-                    list.Add(new DpiInfo() { DpiScale = ScaleFactors[i] });
-            }
+            var list = GetCheckedFactors().Select(x => new DpiInfo() { DpiScale = x }).ToList();
             // List.Sort uses DpiInfo's default comparer.
             list.Sort();
             vm.SelectedFactors = list;
@@ -103,8 +140,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The combo lists every SkinColorizationMode value and takes no typed text, and the spin
-        /// edit steps by 0.1 between 1 and 4.
+        /// The combo lists every SkinColorizationMode value and takes no typed text. Both spin edits
+        /// run between 1 and 4, the touch scale in steps of 0.1 and the new factor in steps of 0.25.
         /// </summary>
         void InitializeComponent() {
             this.components = new Container();
@@ -122,9 +159,15 @@
             this.seTouchScale.Properties.Increment = 0.1m;
             this.seTouchScale.Properties.MinValue = 1;
             this.seTouchScale.Properties.MaxValue = 4;
+            this.seNewFactor = DialogLayout.AddField(body, "NEW HIDPI FACTOR", new SpinEdit());
+            this.seNewFactor.Properties.IsFloatValue = true;
+            this.seNewFactor.Properties.Increment = 0.25m;
+            this.seNewFactor.Properties.MinValue = 1;
+            this.seNewFactor.Properties.MaxValue = 4;
+            this.seNewFactor.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus));
+            this.seNewFactor.Value = 1.75m;
             this.clbScaleFactors = DialogLayout.AddFill(body, "HIDPI IMAGES", new CheckedListBoxControl());
-            foreach(float factor in ScaleFactors)
-                this.clbScaleFactors.Items.Add(new DpiInfo() { DpiScale = factor }.ToString());
+            ShowScaleFactors(ScaleFactors, new List<float>());
             this.btnApply = DialogLayout.AddButton(bar, "APPLY", DialogResult.Yes);
             DialogLayout.AddButton(bar, "CANCEL", DialogResult.Cancel);
             SkinAppearance.ApplyFont(Appearance);
